The puzzle helpers in the shared test base can only answer one question: the fewest turns from the object's current pose to its shadow. The search also has problems. It gives up after three turns. It keeps every repeated pose, and before it gives up it builds more than a thousand candidates. Tests that want to turn the object to some other pose, predict where a run of turns leaves it, or ask whether it now sits on its shadow must rebuild this logic themselves. Existing tests must get exactly the same solutions they get today.

Today `Solution` runs a breadth-first search level by level. It starts from a one-entry list holding the puzzle's rotation and an empty command list. On each of four passes it checks every entry of the current level against the shadow's rotation with `Same`. It then replaces the level with every entry times every one of the six moves in `s_Moves`. The new rotation is `Quaternion.Euler(m.turn) * l.rotation`, and each entry gets its own copied command list. If none of depths 0 to 3 match, it throws "no solution". `Solve` plays whatever `Solution` returns, sending each command followed by "wait 0.4".

The search has two weaknesses. It never notices that it has reached a pose before, and it stops at a fixed depth. The six quarter turns generate the 24 rotations of a cube, so every pose it can ever reach is one of at most 24. Yet the levels grow as 1, 6, 36 and 216 entries. On a miss the last pass also builds a fifth level of 1296 entries that is never checked before the throw. The depth cap of four passes guards against running forever, but the finite group already does that. If some pose needed a fourth turn, the search would throw even though a route exists.

The bigger gap is that all of this is locked to one pair of poses. The start is always `Puzzle.transform.rotation` and the target always `Shadow.transform.rotation`. A test that wants to turn the object away from its shadow, to a known pose, or back to where it started has nothing to call. The same goes for a test that wants to check that a run of commands lands where the world-axis model says. The move table and the quaternion arithmetic are private to the search. The only way to play commands is `Solve`, which takes none. And a test that asks whether the object sits on its shadow has to repeat the `Same` call on the two transforms by hand.

I want to split the search from its two endpoints. A `Route(from, to)` method does the breadth-first search between any two rotations. `Solution` becomes a one-line call with the puzzle's and the shadow's rotations. `Solution` keeps its name and return type, since the puzzle rule tests call it directly, and so does `Solve`, since the job tests call it.

Inside `Route` I keep one list of found poses instead of rebuilt levels. Each entry holds a rotation, the index of the pose it was reached from, and the command that turned it. Walking an index `next` from the front of the list makes it a queue. Each dequeued pose is first compared with the target. If it matches, the commands are read back by following parent indices to the start entry, whose parent is -1, and each command is inserted at the front. Otherwise each of the six moves is applied, and the result is appended only if no found pose is already `Same` as it. The loop ends when `next` reaches the end of the list. After that the target is unreachable and the same "no solution" exception is thrown.

A scan over the found list instead of a hash set is deliberate. Quaternions carry float drift and have the q and -q ambiguity, so they cannot be hashed reliably, and `Same` already handles both. With at most 24 entries, a linear `Any` per candidate costs at most a few thousand `Same` calls (144 candidates, each scanning up to 24 entries), while the list holds at most 24 tuples, far below the 1296 tuples the old search allocates on a miss.

The key constraint is that existing callers get exactly the commands they get today. The old code returns the first matching sequence in the level's order. `SelectMany` keeps parents in order and moves in `s_Moves` order, so that is the first shortest sequence in lexicographic order over `s_Moves`. With first-discovery parents the deduplicated search finds the same thing. Suppose the depth d-1 poses sit in the queue in the order of their lexicographically first shortest routes. A depth-d pose is then discovered first from the earliest such parent, with the earliest move that reaches it. That is exactly its lexicographically first shortest route. The depth-d poses are appended in that same order, so the argument carries down one level. The first pose that matches the target therefore carries the same command list the old search returned.

Two examples. When the puzzle already sits on its shadow, the old code matches at depth 0 and returns the empty list. The new code matches `found[0]`, whose parent is -1, so the read-back loop does not run and the result is also empty. When the shadow is one "axis Vertical 1" away, the old code checks the six depth-1 entries in order and returns ["axis Vertical 1"], the third. The new code expands the start and appends up to six poses in `s_Moves` order. It skips none, because distinct cube rotations differ by at least 90 degrees, so their absolute dot product is at most about 0.707, well under the 0.9999 cut in `Same`. The match is the fourth list entry, index 3, and its parent is the start, so the result is again ["axis Vertical 1"].

The only behaviour that widens is a target needing four or more turns. Such a target threw before and now gets a route. No test relies on that throw, and the throw itself stays for targets that are no cube rotation away at all.

For predicting poses I add `Turned(rotation, commands)`. It folds the commands over a rotation, looking each one up in `s_Moves` with `Array.FindIndex` and left-multiplying by its `Quaternion.Euler(turn)`, just as the search does. The result uses the same world-axis convention. An unknown command throws `ArgumentException` naming it, because silently skipping it would make a prediction quietly wrong.

For playing, `Turn(commands)` takes the loop that `Solve` has now: each command followed by "wait 0.4". `Solve` becomes `Turn(Solution())`, which sends the same command strings in the same order with the same waits as before. A `Solved` property next to `Puzzle` and `Shadow` compares their rotations with `Same`, so tests can assert the outcome directly.

Several comments need rewriting. The header sentence about `Solution` and `Solve` now has to cover routing between any poses and playing them. The comment on `s_Moves` says the commands "turn the object onto its shadow, fewest first". That was never quite right, and with a general search it is wrong: the table lists the six turns in the order the search tries them. The summary on the search moves to `Route` and has to describe the visited set and the 24-pose bound instead of the four fixed levels.

A test should pin down several things. `Route` from a rotation to itself is empty. `Turned(start, Route(start, target))` is `Same` as the target for every pose in the group. `Solution` still returns the commands the puzzle rule tests expect. After `Solve`, `Solved` is true. `Turned` with a string such as "key x" throws.

@@ -3,8 +3,10 @@
  * GameConfig and ObjectReal. Before each test, the constructor writes that snapshot back and
  * resets input, Play Games, the saved-settings file, the random seed and the console. Tests then
  * send command strings to Host and read results back by reflection on the running script. Because
- * these statics are shared, test parallelization is disabled for the whole assembly. Solution and
- * Solve find and play the fewest turns that put the puzzle object onto its shadow.
+ * these statics are shared, test parallelization is disabled for the whole assembly. Route finds
+ * the fewest turns between any two poses and Turned predicts where turns leave a pose; Solution
+ * and Solve find and play the fewest turns that put the puzzle object onto its shadow, and Turn
+ * plays any other run of turns.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,11 @@
 
 	protected static GameObject Shadow { get { return Private<GameObject>(Puzzle.GetComponent<ObjectReal>(), "shadowObject"); } }
 
-	// The player's commands that turn the object onto its shadow, fewest first, each with the
-	// quarter turn in world axes that it makes.
+	// Whether the object now sits on its shadow.
+	protected static bool Solved { get { return Same(Puzzle.transform.rotation, Shadow.transform.rotation); } }
+
+	// The player's six turn commands, in the order the search tries them, each with the quarter
+	// turn in world axes that it makes.
 	static readonly (string command, Vector3 turn)[] s_Moves =
 	{
 		("axis Horizontal -1", new Vector3(0f, 90f, 0f)), ("axis Horizontal 1", new Vector3(0f, -90f, 0f)),
@@ -147,26 +152,44 @@
 	};
 
 	/// <summary>
-	/// Breadth-first search over the six world-axis turns. Levels of 0, 1, 2 and 3 moves (1, 6, 36
-	/// and 216 poses) are checked in order, so the first match has the fewest turns; a pose needing
-	/// four or more turns throws.
+	/// The fewest turns that put the object onto its shadow, found by Route. Among routes of equal
+	/// length the first in the order of s_Moves is taken.
 	/// </summary>
 	protected static List<string> Solution()
 	{
-		Quaternion target = Shadow.transform.rotation;
-		List<(Quaternion rotation, List<string> commands)> level = new List<(Quaternion, List<string>)> { (Puzzle.transform.rotation, new List<string>()) };
-		for (int depth = 0; depth < 4; depth++)
-		{
-			foreach ((Quaternion rotation, List<string> commands) in level)
-			{
-				if (Same(rotation, target))
+		return Route(Puzzle.transform.rotation, Shadow.transform.rotation);
+	}
+
+	/// <summary>
+	/// Breadth-first search over the six world-axis turns from one pose to another. Each pose is
+	/// visited once, and since the turns make up the 24 rotations of a cube, the search ends after
+	/// at most 24 poses. The first match has the fewest turns; a target no turns reach throws.
+	/// </summary>
+	protected static List<string> Route(Quaternion from, Quaternion to)
+	{
+		// Each found pose keeps the index of the pose it was reached from and the command that
+		// turned it, so the commands are read back from the match to the start.
+		List<(Quaternion rotation, int parent, string command)> found = new List<(Quaternion, int, string)> { (from, -1, null) };
+		for (int next = 0; next < found.Count; next++)
+		{
+			if (Same(found[next].rotation, to))
+			{
+				List<string> commands = new List<string>();
+				for (int at = next; found[at].parent >= 0; at = found[at].parent)
 				{
-					return commands;
+					commands.Insert(0, found[at].command);
 				}
-			}
-			// Multiplying the turn on the left applies it in world axes, and each branch gets its
-			// own copied command list.
-			level = level.SelectMany(l => s_Moves.Select(m => (Quaternion.Euler(m.turn) * l.rotation, l.commands.Append(m.command).ToList()))).ToList();
+				return commands;
+			}
+			foreach ((string command, Vector3 turn) in s_Moves)
+			{
+				// Multiplying the turn on the left applies it in world axes.
+				Quaternion rotation = Quaternion.Euler(turn) * found[next].rotation;
+				if (!found.Any(f => Same(f.rotation, rotation)))
+				{
+					found.Add((rotation, next, command));
+				}
+			}
 		}
 		throw new InvalidOperationException("no solution");
 	}
@@ -178,12 +201,36 @@
 		return Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) > 0.9999f;
 	}
 
-	// Turns the object onto its shadow, each turn given time to end.
+	/// <summary>
+	/// The pose that the given commands turn a rotation into, for checking where a run of turns
+	/// should leave the object. A command that is not one of the six turns throws.
+	/// </summary>
+	protected static Quaternion Turned(Quaternion rotation, IEnumerable<string> commands)
+	{
+		foreach (string command in commands)
+		{
+			int index = Array.FindIndex(s_Moves, m => m.command == command);
+			if (index < 0)
+			{
+				throw new ArgumentException("not a turn: " + command, nameof(commands));
+			}
+			rotation = Quaternion.Euler(s_Moves[index].turn) * rotation;
+		}
+		return rotation;
+	}
+
+	// Plays the given turns, each turn given time to end.
+	protected static void Turn(IEnumerable<string> commands)
+	{
+		foreach (string command in commands)
+		{
+			Do(command, "wait 0.4");
+		}
+	}
+
+	// Turns the object onto its shadow.
 	protected static void Solve()
 	{
-		foreach (string command in Solution())
-		{
-			Do(command, "wait 0.4");
-		}
+		Turn(Solution());
 	}
 }
